Leaving a lobby currently forgets nothing, on either side. A client who leaves and rejoins the same lobby keeps its old sync state, so messages published while it was away can be delivered as if new. The host also remembers each departed member's last request number, so a player who restarts the game and rejoins has their requests silently ignored. Rejoining should start clean on both sides.

Sync state is only cleared when the lobby id differs from the stored one. The comment in Update says so: _lobby starts at 0, so the first poll in a lobby and every switch to another lobby clears the previous state. When the player is not in a lobby, Update simply returns and keeps _lobby. If they then rejoin the same lobby, the id matches, no reset happens, and _lastSeen probably still holds the last id from before. Say that was 12 and the host queued 13 to 15 in the meantime. The first snapshot after rejoining then delivers 13 to 15, although the intent is that the first snapshot after joining only records ids. With the change, leaving calls Reset(0), which puts _lobby back to 0. The next join then resets as well, so 13 to 15 are only recorded. Resetting at the moment of leaving also drops the stale Mirror straight away instead of on the next join.

The host has a matching gap in ReadRequests. HandledRequests holds the highest handled sequence per Steam ID and is only cleared by Reset. Entries for members who left stay there. A client counts _requestSeq from zero in a new process. Suppose its last handled request was 7 and it rejoins after a restart with "1|P2|payoff|customer_kyle". Today that request hits seq <= handled and is skipped, and so are the next six. I want the host to forget members it no longer finds in the lobby. While looping, the host collects every member id. After the loop it removes HandledRequests keys that are absent. The rejoined player's seq 1 then runs.

I keep the client's _requestSeq rising across a leave rather than resetting it there. If the host never polls during the player's absence, for example after a quick leave and rejoin within one poll interval, its entry survives. A counter that keeps rising still gets past it. The rising counter only breaks after a real restart, and that case takes long enough for the host to notice the absence. Clearing HandledRequests on every poll is not an option: member data lingers while a member stays, and their last request would run again each second.

One edge needs a guard. If GetNumLobbyMembers ever reports 0 for a moment while members are really present, the pruning would wipe every entry. The next poll would then re-run whatever request value each member still holds. So the pruning only runs when the count is above zero. A member who leaves loses their member data with them, so a pruned entry cannot be matched against an old value later. The key list is copied with ToList before removing entries, so the dictionary is not changed while being enumerated. HashSet and the Linq calls are already available through the existing usings.

Tests should cover two cases. A client that leaves and rejoins the same lobby must get no delivery of messages queued while it was away. On the host, a member who has disappeared for one poll and then returns with sequence 1 must have that request handled. A member still present with an unchanged value must not be handled twice.

@@ -110,10 +110,16 @@
         _nextPoll = Time.unscaledTime + PollInterval;
 
         var lobby = Singleton<Lobby>.Instance;
-        if (lobby == null || !lobby.IsInLobby) return;
-
-        // _lobby starts at 0, so the first poll in any lobby, and every lobby switch, clears the
-        // previous lobby's state.
+        if (lobby == null || !lobby.IsInLobby)
+        {
+            // Leaving drops the old lobby's state, so rejoining the same lobby counts as a fresh
+            // join instead of replaying whatever was published while away.
+            if (_lobby != 0) Reset(0);
+            return;
+        }
+
+        // _lobby is 0 at start and after leaving, so the first poll in any lobby, and every lobby
+        // switch, clears the previous lobby's state.
         if (lobby.LobbyID != _lobby) Reset(lobby.LobbyID);
 
         var id = new CSteamID { m_SteamID = lobby.LobbyID };
@@ -151,9 +157,11 @@
     private static void ReadRequests(CSteamID lobby)
     {
         var count = SteamMatchmaking.GetNumLobbyMembers(lobby);
+        var present = new HashSet<ulong>();
         for (var i = 0; i < count; i++)
         {
             var member = SteamMatchmaking.GetLobbyMemberByIndex(lobby, i);
+            present.Add(member.m_SteamID);
             var raw = SteamMatchmaking.GetLobbyMemberData(lobby, member, RequestKey);
             if (string.IsNullOrEmpty(raw)) continue;
 
@@ -167,6 +175,13 @@
             HandledRequests[member.m_SteamID] = seq;
             Heat.HandleRequest(parts[1], parts[2], parts[3]);
         }
+
+        // Members who left lose their handled sequence, so one who rejoins after restarting the
+        // game, and so counts from 1 again, is not ignored. An empty member list is skipped so a
+        // momentary miss cannot make everyone's current request run twice.
+        if (count == 0) return;
+        foreach (var gone in HandledRequests.Keys.Where(k => !present.Contains(k)).ToList())
+            HandledRequests.Remove(gone);
     }
 
     private static void Receive(CSteamID lobby)
